The explosion pools created before a level starts have sizes nobody outside can influence. Every explosive always gets eight match effects and eight radius effects, and random tiles without a limit get an even share of the fillable cells, which drops to zero when there are fewer cells than tiles. Levels heavy with explosives need more, and small devices may want less. Scene code should be able to choose both explosive sizes and a lower bound for the shared random tile size before the pools are built. Nonsensical sizes should be refused, and untouched settings must give today's pools.

The sizes in question come from two spots. For explosives, two locals are both set to the literal 8, one for the match effect and one for the radius effect, and the comment above them says outright that this holds whatever the board contains. For random tiles, the shared size is fillableTile / randomTilesCount. Neither spot takes anything from outside, so a level that needs a different amount can only get it by changing this code for every level at once.

The number matters because the match effect pool for explosives is added with PoolExpandMethods.Oldest, and the shared size goes with Oldest too. Judging by the name, that mode probably reuses the oldest running instance when the pool is exhausted instead of creating another. If so, a ninth simultaneous explosion of one explosive cuts off an effect that is still playing, and a pool of size zero has nothing to reuse. How the pool manager behaves at zero still has to be checked, but asking it for an empty pool is hardly what a level wants.

The zero case is easy to reach on paper. With 60 fillable cells and 4 random tiles the share is 15, and that is fine. With 3 cells and 5 tiles, integer division gives 0, so every tile with a Limit of -1 asks for zero instances. If a caller sets a lower bound of 4, the second board gives 4 per tile while the first still gives 15, since Mathf.Max only lifts the value when the share is smaller.

I want three separate settings on the system: the match size and the radius size for explosives, and the minimum for the shared random tile size. The two explosive sizes stay independent because the code already keeps them in separate locals, and a radius effect may well be heavier than a match effect. Folding them into one number would lose a distinction that is already there. Setting the match size to 20 and leaving the radius alone gives 20 and 8, where the present lines give 8 and 8.

Properties suit this better than new injected values. The board initiator already has this system injected, and the container binds it as a single instance, so whichever code sets a size reaches the same object that later runs. An injected setting would need either a new binding or optional injection, which is more setup for the same result. Properties with defaults leave the existing binding and injection working as they are.

I also considered deriving the explosive sizes from the board automatically. That changes the pools of every existing level, and it guesses wrong for explosives that are created during play and are not on the board at the start. A number chosen by whoever knows the level is more predictable, and it leaves the default result alone.

Defaults have to reproduce today's sizes exactly. Both explosive sizes start at 8 through one constant. The lower bound starts at 0, and since a count of cells divided by a count of tiles is never negative, taking the maximum with 0 returns the same share as before. The bound applies only to the shared size. A tile with a Limit other than -1 keeps its own limit, because that number is a deliberate choice in the level data and a general minimum should not override it.

Bad values should fail where they are set, not later inside the pool manager. An explosive size below 1 makes no sense, so the setters refuse it with ArgumentOutOfRangeException, naming the property and carrying the value. The lower bound accepts 0, as that means no bound, and refuses anything negative. Clamping silently would hide a mistake in the calling code. One small private check serves all three setters, and the System namespace is already imported for the exception type.

Timing deserves a clear statement in the comments. The values are read when the pools are built, so setting them afterwards has no effect on pools that already exist; it counts for the next run. The settings are not reset between runs either, which seems right for something a caller has configured. The comment that promises eight instances whatever the board holds becomes false, and so does the opening description's mention of fixed-size pools, so both need new wording.

A test should pin down the defaults first: 8 and 8 for an explosive, and 15 per unlimited tile for 60 cells and 4 tiles. Then it should set a match size of 20 and see the radius size unchanged, set a bound of 4 on the 3-cell, 5-tile board and expect 4, and confirm that a tile with its own limit ignores the bound. Finally, 0 for an explosive size and -1 for the bound should both throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Creates pooled explosion effects ahead of time, as a system run through BaseSystem.Execute. It
  * sizes pools for the level's random tiles from the number of cells that pass IsMoveAble(true,
- * true). It adds fixed-size pools for every explosive asset. Finally it counts the explosion
+ * true), with an optional lower bound. It adds pools for every explosive asset, with eight
+ * instances each unless a caller chooses other sizes. Finally it counts the explosion
  * prefabs used by tiles, grid decorations and tile decorations on the board and adds one pool per
  * distinct prefab, sized by its count.
  */
@@ -20,6 +21,46 @@
     [Inject] private LevelData _levelData;
     [Inject] private MatchThreeBoard _matchThreeBoard;
     [Inject] private MatchThreeAssets _matchThreeAssets;
+
+    #endregion
+
+    #region POOL SIZES
+
+    private const int DefaultExplosivePoolSize = 8;
+
+    private int _explosiveMatchPoolSize = DefaultExplosivePoolSize;
+    private int _explosiveRadiusPoolSize = DefaultExplosivePoolSize;
+    private int _minimumSharedPoolSize = 0;
+
+    /// <summary>
+    /// Number of match effects pooled for each explosive, at least 1. It is read when the pools
+    /// are built, so a later change only counts for the next run.
+    /// </summary>
+    public int ExplosiveMatchPoolSize
+    {
+        get { return _explosiveMatchPoolSize; }
+        set { _explosiveMatchPoolSize = CheckPoolSize(value, 1, nameof(ExplosiveMatchPoolSize)); }
+    }
+
+    /// <summary>
+    /// Number of radius effects pooled for each explosive, at least 1. It is read at the same
+    /// time as the match size.
+    /// </summary>
+    public int ExplosiveRadiusPoolSize
+    {
+        get { return _explosiveRadiusPoolSize; }
+        set { _explosiveRadiusPoolSize = CheckPoolSize(value, 1, nameof(ExplosiveRadiusPoolSize)); }
+    }
+
+    /// <summary>
+    /// Lower bound for the size shared by random tiles without a limit of their own. Zero means
+    /// no bound. It has no effect on a board without fillable cells.
+    /// </summary>
+    public int MinimumSharedPoolSize
+    {
+        get { return _minimumSharedPoolSize; }
+        set { _minimumSharedPoolSize = CheckPoolSize(value, 0, nameof(MinimumSharedPoolSize)); }
+    }
 
     #endregion
 
@@ -53,7 +94,8 @@
             var randomTilesCount = _levelData.RandomTilesList.Count;
             // Fillable cells are shared evenly among the random tiles. With 60 cells and 4 tiles
             // each gets 15, and integer division drops any remainder, so 62 cells also give 15.
-            var refillTileSize = fillableTile / randomTilesCount;
+            // Fewer cells than tiles give 0, so the configured lower bound is applied to the share.
+            var refillTileSize = Mathf.Max(fillableTile / randomTilesCount, _minimumSharedPoolSize);
             for (var i = 0; i < randomTilesCount; i++)
             {
                 // A Limit of -1 uses the shared size with Oldest expansion. Any other value uses
@@ -65,10 +107,10 @@
             }
         }
         int explodableTileCount = _matchThreeAssets.explosives.Count;
-        // Each explosive gets eight instances of its match effect and eight of its radius effect,
-        // whatever the board holds.
-        int explosionSize = 8;
-        int totalExplosibleTile = 8;
+        // Each explosive gets the configured number of match effects and radius effects, eight of
+        // each by default. The board itself does not influence these sizes.
+        int explosionSize = _explosiveRadiusPoolSize;
+        int totalExplosibleTile = _explosiveMatchPoolSize;
         for (int i = 0; i < explodableTileCount; i++)
         {
             _dynamicPoolManager.AddNewPool(_matchThreeAssets.explosives[i].matchExplosionPrefab, totalExplosibleTile, PoolExpandMethods.Oldest);
@@ -107,6 +149,15 @@
         }
     }
 
+    private static int CheckPoolSize(int size, int smallest, string settingName)
+    {
+        // A bad size is refused where it is set, before it can reach the pool manager.
+        if (size < smallest)
+            throw new ArgumentOutOfRangeException(settingName, size, "Pool size must be at least " + smallest + ".");
+
+        return size;
+    }
+
     private void AddOptimizedExplosionCount(GameObject key, int num)
     {
         // Null prefabs are skipped, and a prefab seen for the first time starts at zero before it
